The picture selection window already builds a "Recargar" context menu, but nothing ever shows it and clicking it would do nothing. Users have no way to refresh the picture view from inside the window, so new or changed files in a folder stay unseen until the caller reloads by code. Right-click on the picture view should offer the reload item, and F5 should do the same. The item's text has to be localisable like the other captions. Callers need to be able to turn the feature off and to react after a user-started reload. The menu must also be cleaned up with the form.

The form already has a public Reload method. It assigns the view control's Paths back to itself, so the view control's Paths setter runs again with the same value. The form also owns a ContextMenu named contextMenu holding one MenuItem, menuItem1, whose text is "Recargar". The two are never connected. The designer code builds the menu, but it puts it on no control and gives the item no Click handler. A user who right-clicks the pictures gets nothing, and the only way to refresh is for the calling code to call Reload itself. The intent is plain from the menu's text: the window was meant to let the user reload. That part was never finished.

I want the menu to be reachable where it belongs, on the picture view. Its one item should run the existing Reload, and the usual refresh key should reach the same path. Windows Forms offers this directly. A ContextMenu assigned to a control's ContextMenu property appears on right-click. Control.ProcessCmdKey also asks that menu to handle shortcut keys before it passes the key up to the parent. If I give menuItem1 the F5 shortcut and attach the menu to selectPicturesViewControl1, F5 works whenever the focus is in the view or in one of its children, and I need no extra key handling in the form.

I do the wiring in the constructor, right after InitializeComponent, and leave the designer region alone, which says not to edit it by hand. The constructor sets menuItem1.Shortcut to Shortcut.F5, attaches a private menuItem1_Click handler, and assigns contextMenu to the view control. The constructor's comment currently says no click handlers are attached there. That stops being true, so I rewrite it to name the reload item as the one exception, while keeping the point that the right buttons close the form only once ModalMode is true.

I attach the menu only to the picture view, not to treeControl. Reload acts only on the view control's Paths and does nothing to the directory tree. A reload item over the tree would suggest the folders get refreshed, which they do not. The tree control may also have its own right-click behaviour that I would rather not override.

The click handler checks whether the view control's Paths is null and returns early if it is. InitializeComponent sets Paths to null, so a fresh form has nothing to reload, and reassigning null would only repeat the empty state. I first thought about disabling the item from the menu's Popup event while Paths is null. That does not help F5, because a shortcut never raises Popup. An item left disabled by an earlier popup might then also block F5 after paths are set. A single check inside the handler covers the mouse and the key the same way.

Callers need a hook that runs after a user-started reload. One use is updating their own selection counts. Another is calling ClearCache themselves first; the dialog controller already calls ClearAllSelected and ClearCache on this form in its own code. The existing OnButton setters attach the caller's delegate straight to the control's Click event. Doing the same for the menu item would run the caller's handler even when my handler returned early because there were no paths. So I keep caller handlers in a private delegate field, reloadHandlers, and invoke it from menuItem1_Click only after Reload has actually run. The public setter, OnReload, keeps the file's pattern: setter only, each assignment adds another handler, none are removed. The sender passed on is the form, not the menu item. I state that in its summary, along with the two cases where the handlers do not run: a direct Reload call and a click while no paths are set.

I do not make Reload clear the cache or stop the load thread first. Reload's current behaviour is something callers may depend on. Whether a fresh reload also needs a cache flush is for the caller to decide through the hook. The menu therefore calls exactly the same Reload a caller would.

Some hosts will not want users reloading in the middle of a workflow, so I add an AllowReload property with a getter, starting true. Setting it to false takes the context menu off the view control, and that also turns off F5, since the shortcut only works through the attached menu. Setting it back to true puts the menu back. The view control is a public field, so a caller might have put its own ContextMenu on it. To avoid clobbering that, the setter removes the menu only if the attached one is ours, and restores it only if the slot is empty. That means AllowReload can read true while a caller's menu is in place. The summary says a foreign menu is left alone, which covers this.

Localisation follows the Locale setters. LocaleCargando is the closest neighbour, so I put LocaleReload right after it. It sets menuItem1.Text, and its summary gives the starting text "Recargar". The dialog controller sets the button, directory tree, rights and info panel Locale properties from its locale object. It will probably want to set this one too, but nothing breaks if it does not: the item simply keeps "Recargar".

Disposal needs one change. The present Dispose comment says only the designer container is disposed there and that child controls are disposed through Controls. The context menu is in neither. It was never added to components, and a Control does not dispose the ContextMenu assigned to it when the control itself is disposed. Once the menu is actually used, leaving it undisposed leaks its menu handle every time the form is created and disposed. I dispose contextMenu inside the disposing branch, guarded the same way components is. Disposing it before base.Dispose is safe, because the control detaches a context menu when that menu is disposed. I rewrite the comment so it names both objects and says why the menu has to be handled there.

Two examples. On a new form with Paths still null, F5 on the picture view does nothing today, because no menu is attached to route it. With the new code the key reaches menuItem1_Click, which sees Paths is null and returns, so neither Reload nor any OnReload handler runs. After the caller sets Paths to a list of folders, a right-click today still shows nothing. With the new code it shows the "Recargar" item. Clicking it assigns the same Paths back, as Reload always has, and then calls each OnReload handler once with the form as sender. A handler assigned twice runs twice, the same as with the button setters.

Nothing the dialog controller or the tests use changes. The right buttons, ModalMode, the Locale and App setters, ClearAllSelected, ClearCache and direct Reload calls behave as before. The only visible differences are the menu and the key on the picture view, and a form that disposes one more object.

A test should show that PerformClick on menuItem1 with Paths null does not raise OnReload, and that with Paths set it raises it once per assigned handler with the form as sender. It should check that AllowReload false leaves the view control's ContextMenu null and true restores contextMenu. It should check that a caller's own menu survives both settings. Finally it should check that Dispose leaves the menu disposed without throwing.

@@ -139,13 +139,51 @@
 		}
 
 		/// <summary>
+		/// Handlers added through OnReload. They run after a reload started from the context menu
+		/// or from F5, never after a direct call to Reload.
+		/// </summary>
+		private EventHandler reloadHandlers=null;
+
+		/// <summary>
+		/// Starts true, so a new form offers the reload menu and F5 over the picture view.
+		/// </summary>
+		private bool allowReload=true;
+		/// <summary>
+		/// When false the picture view loses the reload context menu, which also turns off the F5
+		/// shortcut. A context menu that a caller put on the view control is left alone.
+		/// </summary>
+		public bool AllowReload
+		{
+			get
+			{
+				return this.allowReload;
+			}
+			set
+			{
+				this.allowReload=value;
+				if (this.allowReload)
+				{
+					if (this.selectPicturesViewControl1.ContextMenu==null)
+					{
+						this.selectPicturesViewControl1.ContextMenu=this.contextMenu;
+					}
+				}
+				else if (this.selectPicturesViewControl1.ContextMenu==this.contextMenu)
+				{
+					this.selectPicturesViewControl1.ContextMenu=null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// No click handlers are attached here. The right buttons only close the form once
-		/// ModalMode has been set to true.
+		/// The only click handler attached here is the one on the reload menu item, which is also
+		/// put on the picture view with F5 as its shortcut. The right buttons only close the form
+		/// once ModalMode has been set to true.
 		/// </summary>
 		public SelectFolderNoBanner()
 		{
@@ -153,6 +191,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The designer builds the reload menu but leaves it unattached. Attaching it to the
+			// picture view shows it on right-click and lets Control.ProcessCmdKey route F5 to it
+			// while the focus is in the view.
+			this.menuItem1.Shortcut=Shortcut.F5;
+			this.menuItem1.Click+=new EventHandler(this.menuItem1_Click);
+			this.selectPicturesViewControl1.ContextMenu=this.contextMenu;
 		}
 
 		/// <summary>
@@ -160,13 +205,18 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the designer container is disposed here. The child controls are disposed by the
-			// base Form through its Controls collection.
+			// The designer container and the reload context menu are disposed here. The menu is in
+			// no container and a control does not dispose its ContextMenu. The child controls are
+			// disposed by the base Form through its Controls collection.
 			if( disposing )
 			{
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(contextMenu != null)
+				{
+					contextMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -567,6 +617,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Each assignment adds another handler, as with the button setters. The handlers run after
+		/// the menu or F5 has reloaded the pictures, with the form as sender. A direct call to
+		/// Reload does not run them, nor does a click while no paths are set.
+		/// </summary>
+		public EventHandler OnReload
+		{
+			set
+			{
+				this.reloadHandlers+=value;
+			}
+		}
+
 		public string LocaleCargando
 		{
 			set
@@ -576,6 +639,17 @@
 				selectPicturesViewControl1.LocaleCargando=value;
 			}
 		}
+		/// <summary>
+		/// Sets the text of the reload menu item, which InitializeComponent sets to "Recargar".
+		/// The F5 shortcut is shown beside it.
+		/// </summary>
+		public string LocaleReload
+		{
+			set
+			{
+				this.menuItem1.Text=value;
+			}
+		}
 		public string LocaleInfoPanelTitle
 		{
 			set
@@ -1124,5 +1198,22 @@
 			this.DialogResult=DialogResult.None;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Runs for both the reload menu item and F5. With no paths set there is nothing to load
+		/// again, so neither Reload nor the OnReload handlers run.
+		/// </summary>
+		private void menuItem1_Click(object sender, EventArgs e)
+		{
+			if (this.selectPicturesViewControl1.Paths==null)
+			{
+				return;
+			}
+			this.Reload();
+			if (this.reloadHandlers!=null)
+			{
+				this.reloadHandlers(this, e);
+			}
+		}
 	}
 }
